Check-box changes in the Data and Structure grids are only half tracked. Clicking a check box with the mouse never marks the project as changed, and clearing an object's last field that way leaves the object itself checked, although the space bar handles both. Checking or clearing all fields at once has the same gaps. Every way of changing a check should leave the project marked as changed and, unless TreatObjsScr is on, keep the object in step with its fields. Clearing fields that are already clear should not count as a change, and input in the auto-filter row should never be taken for a project edit.

There are several ways to change a check in this form, and they disagree about what follows from it. FieldsGridSpacePress sets IsDirty and, when TreatObjsScr is off, sets the object's Checked from CheckedFieldCount. The mouse path, gexFieldsView_CellValueChanging, stores the new value in the FieldRow, redraws the focused data row, refreshes its own view and closes the editor, but does neither of those things. CheckFields writes Checked on each row of the fields grid and does nothing else. So the rule I want already exists, but only for the keyboard.

The same gap shows from the object side. Both data grid handlers cascade dataRow.Checked to every field, which is right, but neither sets IsDirty for the check column; only the Max and Alias columns do that, in gexDataView_CellValueChanged. The structure handler stores structure.Checked and redraws the row, again without touching IsDirty. A user can rework a whole selection by mouse and the project still counts as unchanged. The prompt that offers to save probably relies on that flag, so the work could be lost quietly.

Take an object with two fields, both checked, in a clean project with TreatObjsScr off. Today, clicking the first field off leaves CheckedFieldCount at 1, the object checked and IsDirty false. Clicking the second off brings the count to 0, yet the object stays checked and IsDirty is still false. With the space bar, the same second step unchecks the object and sets the flag. Under the new behaviour the first click sets IsDirty and leaves the object checked, and the second click unchecks it.

The reverse direction matters just as much. If the object and both fields are unchecked and the user clicks one field on, the count becomes 1 and today the object remains unchecked. With the shared rule it becomes checked straight away. With TreatObjsScr on, neither example moves the object's own check, which is exactly how the space bar treats it now, but the project is still marked dirty because a field really changed.

I put the rule in one method, FollowFieldChecks, and let the space bar, the mouse handler and CheckFields all call it. Copying the condition into each place would fix today's symptom and leave the same trap for the next entry point. The method accepts a null object, because GetSelectedObject may return something that is not a DataRow, and the space bar code already allows for that. FieldsGridSpacePress keeps its signature and its result.

I considered moving the rule into the DataRow class, so that setting a field would update its owner by itself. That is a wider change: loading and other code probably set these checks too, and an automatic reaction there could mark a freshly opened project dirty or fight with restored values. The form's handlers are where a user's action is known to be a user's action, so the decision belongs with them.

Cascading downwards gets its own method as well, CheckObjectAndFields, since the two data grid handlers carry the same loop today. It remembers the object's check and its CheckedFieldCount, applies the state to the object and to all its fields, and then compares. The cascade still runs whatever TreatObjsScr says, as it does now; the option only governs whether fields drive the object.

The comparison is what keeps IsDirty honest. When every field is pushed to the same state, the count can only move one way, so an unchanged count means that no field changed, provided the object's own check is compared too. Asking for all fields to be cleared on an object that is already clear therefore leaves a clean project clean. With three fields of which one is checked, setting them all moves the count from 1 to 3 and the flag is set.

For a single click in the fields grid or the structure grid I set IsDirty directly. A check box that reports a changing value has by definition been changed, and the space bar path already works on that basis. In the data grid the value-changing handler runs before the value is committed, so the object still holds its old check and the comparison sees the difference. When the commit follows, the cascade probably finds nothing left to change, and the flag simply stays set.

CheckFields needs one precaution. If the fields grid is empty, a selected object with a CheckedFieldCount of 0 would be unchecked by the rule although nobody touched a field. I return early when there are no rows, which matches what the empty loop does now. The form's constructor calls this method with true and with false, and both calls keep compiling; what they gain is the object's check, the dirty flag, a redraw of the focused data row and a fresh status bar.

The auto-filter row is the other edge. The two data grid handlers and the fields handler go by column name alone, so a check box in the filter row is taken for a real row; GetRow probably returns null there and the next assignment fails. Text typed into the alias filter would also mark the project dirty if the committed event fires for that row. I return early for AutoFilterRowHandle in both data handlers.

In the fields handler I guard only the part that stores the check and leave the rest running. The call to RefreshData and the one to CloseEditor currently happen for every column and row, and closing the editor is probably how filter input takes effect at once in that grid. An early return there would alter something nobody is asking about.

Redrawing needs a small adjustment too. Once the object's check can change as a result of its fields, the data row has to be redrawn after the rule has run, not before. The mouse handler already refreshes the focused data row after storing the field, so I keep that position and share the step with CheckFields through RefreshFocusedDataRow. In the data grid's changing handler, RefreshData now comes after the cascade, so any sorting or filtering that depends on field values works from the final state.

A test should cover a field cleared by mouse, by space bar and through CheckFields, and expect the same object check and dirty flag from each, with TreatObjsScr off and on. It should pin the repeat case where all fields are already in the requested state and the project stays clean, the empty fields grid where the object keeps its check, and filter-row input in the data grid leaving IsDirty alone. A structure row click should set the flag as well.

@@ -2,7 +2,8 @@
  * Holds the main ribbon form's handlers and helpers for its Structure, Data and File grid modes.
  * The idle handler re-derives mode flags from grid row counts and enables commands based on
  * whether a script project exists. Check-box edits in the grids flow into the StructureRow,
- * DataRow and FieldRow objects, cascading from an object to its fields. Other helpers count
+ * DataRow and FieldRow objects and mark the project dirty. A check cascades from an object to
+ * its fields and, unless TreatObjsScr is set, the object follows its fields. Other helpers count
  * checked or excluded objects across the checked databases, build structure filters, open and
  * connect projects, and launch activation, update and batch-save dialogs. Most state is shared
  * through the form's m_ fields and the singleton CoreProject.ScriptProject.Instance.
@@ -166,13 +167,65 @@
 
         /// <summary>
         /// Sets Checked to state on every row of the fields grid, treating each row as a FieldRow.
+        /// The selected object then follows its fields, and the project is marked dirty when any
+        /// check really changed.
         /// </summary>
         private void CheckFields(bool state)
         {
-            foreach (int i in GridViewHelper.GetAllRows(this.GrdFields))
+            int[] rows = GridViewHelper.GetAllRows(this.GrdFields);
+
+            // With no fields shown nothing can change, so the object must keep its own check.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            CoreProject.DataRow obj = this.GetSelectedObject() as CoreProject.DataRow;
+            bool wasChecked = obj != null && obj.Checked;
+            int checkedFieldsBefore = obj != null ? obj.CheckedFieldCount : 0;
+
+            foreach (int i in rows)
             {
                 CoreProject.FieldRow fieldRow = (this.GrdFields.GetRow(i) as CoreProject.FieldRow);
                 fieldRow.Checked = state;
+            }
+
+            if (obj != null)
+            {
+                this.FollowFieldChecks(obj);
+                this.MarkDirtyOnCheckChange(obj, wasChecked, checkedFieldsBefore);
+                this.RefreshFocusedDataRow();
+                this.UpdateStatusBar();
+            }
+        }
+
+        /// <summary>
+        /// Sets the check of a data object and cascades it to every field of that object. The
+        /// project is marked dirty when any of these checks really changed.
+        /// </summary>
+        private void CheckObjectAndFields(CoreProject.DataRow obj, bool state)
+        {
+            bool wasChecked = obj.Checked;
+            int checkedFieldsBefore = obj.CheckedFieldCount;
+
+            obj.Checked = state;
+            foreach (CoreProject.FieldRow field in obj.Fields.Values)
+            {
+                field.Checked = state;
+            }
+
+            this.MarkDirtyOnCheckChange(obj, wasChecked, checkedFieldsBefore);
+        }
+
+        /// <summary>
+        /// Compares an object's checks with the values taken before all its fields were set to one
+        /// state. In that case an unchanged field count means that no field changed.
+        /// </summary>
+        private void MarkDirtyOnCheckChange(CoreProject.DataRow obj, bool wasChecked, int checkedFieldsBefore)
+        {
+            if (obj.Checked != wasChecked || obj.CheckedFieldCount != checkedFieldsBefore)
+            {
+                CoreProject.ScriptProject.Instance.IsDirty = true;
             }
         }
 
@@ -517,11 +570,29 @@
         private void FieldsGridSpacePress(int rowHandle)
         {
             CoreProject.ScriptProject.Instance.IsDirty = true;
-            CoreProject.DataRow obj = this.GetSelectedObject() as CoreProject.DataRow;
-
+            this.FollowFieldChecks(this.GetSelectedObject() as CoreProject.DataRow);
+        }
+
+        /// <summary>
+        /// When TreatObjsScr is off, checks the object if at least one of its fields is checked and
+        /// unchecks it otherwise. A null object is ignored.
+        /// </summary>
+        private void FollowFieldChecks(CoreProject.DataRow obj)
+        {
             if (obj != null && (!CoreProject.ScriptProject.Instance.Options.TreatObjsScr))
             {
-                obj.Checked = (obj.CheckedFieldCount > 0 ? true : false);
+                obj.Checked = obj.CheckedFieldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the focused row of the data grid, unless a group row or no row has the focus.
+        /// </summary>
+        private void RefreshFocusedDataRow()
+        {
+            if (this.GrdData.IsDataRow(this.GrdData.FocusedRowHandle))
+            {
+                this.GrdData.RefreshRow(this.GrdData.FocusedRowHandle);
             }
         }
 
@@ -711,11 +782,15 @@
         /// <summary>
         /// Edits to the Max or Alias columns mark the project dirty. Setting the data check box
         /// cascades the new value to every field of that object, and the fields grid re-reads its
-        /// source to show it.
+        /// source to show it. Input in the auto-filter row is not a project edit and is skipped.
         /// </summary>
         private void gexDataView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                return;
+            }
 
             if (e.Column.Name == "colMax" || e.Column.Name == "colAlias")
             {
@@ -726,11 +801,7 @@
             {
                 SelsaRen.Script.CoreProject.DataRow dataRow =
                     gridView.GetRow(e.RowHandle) as SelsaRen.Script.CoreProject.DataRow;
-                dataRow.Checked = (bool)e.Value;
-                foreach (SelsaRen.Script.CoreProject.FieldRow field in dataRow.Fields.Values)
-                {
-                    field.Checked = dataRow.Checked;
-                }
+                this.CheckObjectAndFields(dataRow, (bool)e.Value);
                 this.GrdFields.GridControl.RefreshDataSource();
             }
         }
@@ -743,18 +814,17 @@
         private void gexDataView_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                return;
+            }
 
             if (e.Column.Name == "colDataChecked")
             {
                 SelsaRen.Script.CoreProject.DataRow dataRow =
                     gridView.GetRow(e.RowHandle) as SelsaRen.Script.CoreProject.DataRow;
-                dataRow.Checked = (bool)e.Value;
+                this.CheckObjectAndFields(dataRow, (bool)e.Value);
                 gridView.RefreshData();
-
-                foreach (SelsaRen.Script.CoreProject.FieldRow field in dataRow.Fields.Values)
-                {
-                    field.Checked = dataRow.Checked;
-                }
                 this.GrdFields.GridControl.RefreshDataSource();
                 this.UpdateStatusBar();
             }
@@ -844,24 +914,28 @@
         }
 
         /// <summary>
-        /// Stores a field's check box straight into its FieldRow, then redraws the focused data row
-        /// so its field-based values update, refreshes this view and closes the editor so the
-        /// change applies at once.
+        /// Stores a field's check box straight into its FieldRow, marks the project dirty and lets
+        /// the selected object follow its fields, as the space bar does. The focused data row is
+        /// then redrawn so its field-based values update, this view is refreshed and the editor is
+        /// closed so the change applies at once.
         /// </summary>
         private void gexFieldsView_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-            if (e.Column.Name == "colChecked")
+            // The auto-filter row holds filter input rather than a FieldRow.
+            if (e.Column.Name == "colChecked" &&
+                e.RowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
             {
                 SelsaRen.Script.CoreProject.FieldRow field =
                     gridView.GetRow(e.RowHandle) as SelsaRen.Script.CoreProject.FieldRow;
                 field.Checked = (bool)e.Value;
-            }
-
-            if (this.GrdData.IsDataRow(this.GrdData.FocusedRowHandle))
-            {
-                this.GrdData.RefreshRow(this.GrdData.FocusedRowHandle);
-            }
+
+                CoreProject.ScriptProject.Instance.IsDirty = true;
+                this.FollowFieldChecks(this.GetSelectedObject() as CoreProject.DataRow);
+                this.UpdateStatusBar();
+            }
+
+            this.RefreshFocusedDataRow();
 
             gridView.RefreshData();
             gridView.CloseEditor();
@@ -924,6 +998,7 @@
                 // After storing the check, the row and its parent group row are redrawn so
                 // group-level display follows the change.
                 structure.Checked = (bool)e.Value;
+                CoreProject.ScriptProject.Instance.IsDirty = true;
                 gridView.RefreshRow(e.RowHandle);
 
                 try
